The bottom bar of the leaderboard panel tells the viewer their own place and score, but not how that score compares with anyone else's. To learn how far the next place is, they have to find the neighbouring row and subtract.

Show that distance in the bottom bar for all three boards. A ranked viewer sees what separates them from the place above, the leader sees their lead over second, and someone off the board sees how far the last listed place is. Equal scores should read as level. Panels without a text for this must keep working as they do now.

The panel already does most of the work this needs. RankingInfoUpdata sorts the list by the active score, numbers the entries from 1, and then fills the bottom bar with the viewer's rank, head, sex icon, name and score. What the bar never does is relate the viewer's score to anyone else's. A leaderboard exists to make people want to climb, and the one figure that speaks to that, the distance to the next place, is left for the viewer to work out.

The information is at hand at exactly one moment. While ChangeRankingInfo runs, the sorted list is the local tempList and the viewer's place ends up in myRankNo. Once the method returns, only myRankNo survives for the bottom bar calls; the sorted list itself is not kept as a whole. So the natural thing is to pick out the one entry the viewer should be measured against before that local goes away, and to hold on to it in a field beside myRankNo.

I call that entry the rival, and there are three cases. For a viewer at place two or lower it is the entry directly above. For the viewer in first place nobody is above, so the useful comparison is with second place, and the number becomes a lead. For a viewer who is not in the list, where myRankNo is 0, the entry to catch is the last one on the board, because passing it is what gets them listed.

The index arithmetic deserves care, since myRankNo is 1-based and the list is 0-based. The viewer's own index is myRankNo - 1, so the entry above sits at myRankNo - 2. For place 2 that is index 0, the leader, which is right. Places 0 and 1 would give negative indexes, which is why both are dealt with before that expression is reached. myRankNo is a long, and a list index has to be an int, so it needs a cast; the value can never exceed the list's count, so the cast loses nothing.

Two situations have no rival at all: an empty list, and a board on which the viewer is the only entry. Both give null, and the bar then shows an empty string. Clearing the text matters as much as skipping it, because the panel takes its ranking type as an argument and is evidently meant to be refilled. A distance left over from one board would be plainly wrong beside the score of another.

Take a charm board with scores 900, 750, 600, 600 and 480. A viewer with 480 is in place 5, and today the bar gives them the 5 and the 480 and nothing more. With the new text they also read "距第4名还差 120", since the rival is at index 3 with 600. The viewer with 900 is first, the rival is at index 1 with 750, and the text is "领先第2名 150".

On the same board, the viewer holding the second of the two 600 scores is in place 4 and the rival is place 3 with the same score. A plain subtraction would announce a distance of 0, which reads like a mistake. I give this its own wording, "与第3名持平", which says what is true: the scores are level and only the order separates them. A viewer off this board with 300 is measured against place 5 and sees "距第5名还差 180".

There is also the negative result to think about. The viewer's own numbers come in as myRanking, separately from the list, so the two may not have been taken at the same instant. Someone off the board could hold a higher score than the last listed entry, or a ranked viewer's fresh score could already be above the neighbour's. No honest sentence of the form "still this much to go" fits that, so the text stays empty until the next update brings the two back in line.

I did consider using the viewer's entry from the list in place of myRanking, which would make the ordering consistent for ranked viewers. But the score in the bar comes from myRanking, and the distance sits next to it. If the two came from different objects, a viewer checking the sum against the row above could find that it does not add up. It would not help the off-board viewer either, who has no entry in the list.

For the arithmetic I want numbers, not the display strings the bar uses, so a small GetScore picks charm, composite or wealth by rankingType and returns a long. Going through System.Convert.ToInt64 means I do not tie this panel to the exact integer type of each score property. I write it fully qualified, because importing the System namespace into a Unity script makes the name Object ambiguous with the engine's own. A ranking type outside those three scores everyone 0, so that board would read as level; the header knows of only the three, so I leave it at that.

Another way would be to put the distance inside myNumText, after the score. That needs no new slot, but it changes a text that existing layouts have sized for a number alone, and it would alter every panel at once. A separate public Text lets each layout decide where the line goes. The price is that the slot has to be assigned in the prefab before anything appears, and that wiring is outside this class.

Because of that, the slot must be optional. Every panel built so far has nothing assigned to it, and writing to its text unconditionally would throw during the update, before ReplaceRankList fills the list view. An early return when myGapText is null keeps those panels behaving exactly as they do today. UIRankingPanel calls RankingInfoUpdata with four arguments, and that signature does not change, so the caller needs no adjustment.

Order within RankingInfoUpdata matters in the same way it already does for ChangeMyNo. The distance depends on both myRankNo and the rival, which ChangeRankingInfo sets, so the call has to come after it. I place it straight after ChangeMyInfo, together with the rest of the bottom bar. The rival's place is read from its No at that point, when the whole list has been numbered; that is important for the leader, whose rival is numbered after them.

A test should feed one list through the panel and pin each outcome: a middle place, the leader, a tie, a viewer off the board, a viewer alone, and an empty list. It should also update a single panel twice, first with a distance to show and then with none, to prove the text is cleared. Finally, one run with the slot unassigned should finish without an exception and still fill the other fields of the bar.

@@ -2,7 +2,8 @@
  * Shows a charm, composite or wealth leaderboard. RankingInfoUpdata sorts the list by that score
  * and numbers the entries from 1. The first three go into the rankTopThree slots and the rest into
  * a list view through a DataAdapter built on first use. It then fills the bottom bar with the
- * viewer's rank, head, sex icon, name and score. Clicking a top-three slot or a list row opens a
+ * viewer's rank, head, sex icon, name and score, and, if the panel has a text for it, with the
+ * distance to the neighbouring place. Clicking a top-three slot or a list row opens a
  * user info panel for that account under the scene's Canvas.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Image mySexImg;
     public Text myNickNameText;
     public Text myNumText;
+    /// <summary>
+    /// Shows the distance to the neighbouring place. It is optional and may be left unassigned.
+    /// </summary>
+    public Text myGapText;
 
     /// <summary>
     /// Holds places four and onward. It is cleared and refilled on each update.
@@ -31,6 +36,10 @@
     /// Holds the viewer's 1-based place from the last sort, or 0 if the viewer is not in the list.
     /// </summary>
     private long myRankNo;
+    /// <summary>
+    /// Holds the entry the viewer's score is compared with, or null if there is none.
+    /// </summary>
+    private Ranking rivalRanking;
     /// <summary>
     /// 更新榜单信息
     /// </summary>
@@ -42,6 +51,8 @@
         // This depends on myRankNo, which ChangeRankingInfo sets, so it must come after that call.
         ChangeMyNo(myRankNo, rankingList.Count);
         ChangeMyInfo(myRanking);
+        // This also needs the results of ChangeRankingInfo: myRankNo and rivalRanking.
+        ChangeMyGap(myRanking);
         ReplaceRankList(viewRankingList);
     }
 
@@ -121,6 +132,30 @@
         {
             rankTopThree[i].gameObject.SetActive(false);
         }
+        rivalRanking = FindRival(tempList);
+    }
+
+    /// <summary>
+    /// 查找与自己比较的对象
+    /// </summary>
+    private Ranking FindRival(List<Ranking> sortedList)
+    {
+        if (sortedList.Count == 0)
+        {
+            return null;
+        }
+        if (myRankNo == 0)
+        {
+            // A viewer off the board has to catch the last listed entry.
+            return sortedList[sortedList.Count - 1];
+        }
+        if (myRankNo == 1)
+        {
+            // The leader is compared with second place, if there is one.
+            return sortedList.Count > 1 ? sortedList[1] : null;
+        }
+        // myRankNo is 1-based, so the entry above place 5 is at index 3.
+        return sortedList[(int)myRankNo - 2];
     }
 
     /// <summary>
@@ -212,6 +247,66 @@
     }
 
     /// <summary>
+    /// 获取当前榜单的分数
+    /// </summary>
+    private long GetScore(Ranking ranking)
+    {
+        long score = 0;
+        if (rankingType == RankingType.CHARM)
+        {
+            score = System.Convert.ToInt64(ranking.Charm);
+        }
+        else if (rankingType == RankingType.COMPOSITE)
+        {
+            score = System.Convert.ToInt64(ranking.Composite);
+        }
+        else if (rankingType == RankingType.WEALTH)
+        {
+            score = System.Convert.ToInt64(ranking.Wealth);
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 改变底部与相邻名次的差距
+    /// </summary>
+    private void ChangeMyGap(Ranking myRanking)
+    {
+        // Panels without this text simply do not show the distance.
+        if (myGapText == null)
+        {
+            return;
+        }
+        // The text is cleared first so that nothing remains from an earlier update.
+        myGapText.text = "";
+        if (rivalRanking == null)
+        {
+            return;
+        }
+        bool isFirst = myRankNo == 1;
+        long myScore = GetScore(myRanking);
+        long rivalScore = GetScore(rivalRanking);
+        // The leader's gap is a lead; everyone else's is what they still need.
+        long gap = isFirst ? myScore - rivalScore : rivalScore - myScore;
+        if (gap == 0)
+        {
+            myGapText.text = "与第" + rivalRanking.No + "名持平";
+        }
+        else if (gap > 0)
+        {
+            // A negative gap means myRanking and the list disagree, so the text stays empty.
+            if (isFirst)
+            {
+                myGapText.text = "领先第" + rivalRanking.No + "名 " + gap;
+            }
+            else
+            {
+                myGapText.text = "距第" + rivalRanking.No + "名还差 " + gap;
+            }
+        }
+    }
+
+    /// <summary>
     /// 改变底部排名数字
     /// </summary>
     private void ChangeMyNo(long rank, int maxCount)
